On the voice-announcement settings screen, keyboard input in the staff, order and calling sections always replaces the whole broadcast text and saves it at once. Someone who has already composed a text and only wants a greeting in front or a closing phrase behind has to type everything again, and loses the old text in doing so. The view model should offer, for each of the three sections, bindable actions that put typed words before or after the existing text and save the result. Entering nothing should change and save nothing. The present overwrite actions must keep behaving as they do.

The three sections each have a keyboard handler with the same shape. OnTriggerItemTimeClick, OnTriggerClearOrderPlayTextClick and OnTriggerClearCallPlayTextClick show the keyboard window, check that AppSession.KeyBoardInput is not null, assign InputText to the section's text property and call SaveVoiceSettings. The assignment is a plain overwrite, and the comment in the staff handler says so: the typed text replaces PlayText completely rather than being appended. The existing text plays no part in the result.

That is reasonable for a fresh start but awkward for a small addition. Suppose PlayText holds "room 8 is ready" and the operator wants it to open with "Attention, ". Today, typing "Attention, " leaves PlayText as "Attention, " and nothing else, and SaveVoiceSettings runs straight after. The only way to the wanted sentence is to type all of it, and a slip leaves the shorter text already saved.

What I want is for the same input to yield "Attention, room 8 is ready" when it is added in front. Likewise, typing " please come" behind the same text should give "room 8 is ready please come". Both positions matter, because announcements plausibly need an opening as often as a closing, and offering only the end would leave the greeting case exactly as bad as it is now.

The first alternative is to change the existing handlers so that they add instead of replace. I reject that because buttons bound to those commands would silently do something else, and the order and call handlers would lose their only visible means of starting over from the keyboard. The overwrite behaviour is documented in their comments and should stay.

A second alternative is one bindable mode flag that the three handlers consult. It would need fewer members, but the meaning of a button would then depend on a switch elsewhere on the screen, and forgetting that switch costs the operator a saved text. The class already gives each action its own DelegateCommand property, so separate commands fit better. That makes six: a prepend and an append command for staff, order and calling.

I name them after the section texts, so OnClickPrependPlayTextCommand and OnClickAppendPlayTextCommand serve the staff section, with Order and Call variants beside them. They sit in a region of their own just ahead of the voice-test region, with one summary covering all six. In the constructor they are wired like the lines above them: a handler taking object d, and a CanExecute of o => true.

The keyboard condition now appears three times, and the new handlers would need it as well. I move it into a small ReadKeyboardText method that returns whether input arrived and hands the text out. The three overwrite handlers call it too, so there is one rule for when keyboard input counts. It evaluates the same two conditions in the same order and passes InputText on unaltered.

For the overwrite handlers that means no visible difference. If the window call returns false, nothing is assigned or saved, as before. If the operator confirms an empty input, InputText is still assigned as it is and saved, so an order or call text can still be emptied that way. I deliberately keep the check for empty input out of ReadKeyboardText, because putting it there would take that possibility away.

Adding is different. Empty input adds nothing, so writing the settings again would be pointless. JoinTypedText therefore returns false when there is no input or when the typed text is null or empty, and the calling handler then neither assigns nor saves. I test with IsNullOrEmpty rather than a whitespace check, because a single space can be a legitimate addition between two pieces of text.

I insert no separator either. Whether a space, a comma or nothing belongs at the seam depends on the language of the announcement, and an automatic space would be wrong in Chinese text. The operator types the separator along with the words, as in the "Attention, " example. Joining exactly what was entered also makes the result easy to predict.

A section whose text has never been set may be null. String concatenation in C# treats null as empty, so adding "Hello" on either side of a null PlayText simply gives "Hello", and no extra guard is needed. The section text is read before the keyboard window opens. That window is probably modal, so the text should not change underneath it, and if it did, the join would use the value from when the button was pressed.

Persistence goes through the same SaveVoiceSettings call as the overwrite handlers, so the stored form does not change; only the string in the property is longer. One thing still has to be checked: whether cancelling the keyboard can leave an earlier KeyBoardInput in place while the window call returns true. With overwriting that would repeat the same value, but with adding it would put the same words in twice.

Nothing existing is renamed, and the constructor still takes no arguments. I know that the view code creates the model that way and calls SaveVoiceSettings on it, and both keep working. The new commands do nothing on screen until the view has buttons bound to them, which is a separate step in the markup. The description at the top of the file says that keyboard commands overwrite a section's text, so it has to mention adding as well.

A test should pin down the join first. With "room 8 is ready" as the current text, "Attention, " in front and " please come" behind give the two sentences above, a null current text gives just the typed words, and empty input leaves the property untouched without a save. A second group should confirm that the overwrite commands still replace the text, including with an empty string. It should also check that each of the six commands touches only its own section, since the handlers are near copies and a wrong property name is the likeliest slip.

@@ -3,7 +3,8 @@
  * sections (staff, scanned orders, calling) plus a voice test. Each section keeps its own text and
  * repeat count, which the edit commands pass into a setting dialog and then hand to the matching
  * EditStaffPlay, EditOrderPlay or EditCallPlay helper. Keyboard-input commands overwrite a
- * section's text and persist it through SaveVoiceSettings. Play commands build or read that text
+ * section's text, or add typed words before or after it, and persist the result through
+ * SaveVoiceSettings. Play commands build or read that text
  * and pass it to the speech helpers, and submit commands stop local playback.
  */
 #region 引入
@@ -62,6 +63,19 @@
 		public DelegateCommand OnClickClearCallPlayTextCommand { get; set; }
 		public DelegateCommand OnClickCallPlayCommand { get; set; }
 		public DelegateCommand OnClickCallSubmitCommand { get; set; }
+		#endregion
+
+		#region "typed text insertion"
+		/// <summary>
+		/// Prepend commands put keyboard input in front of a section's text and append commands put
+		/// it behind; both keep the existing text and save the result at once.
+		/// </summary>
+		public DelegateCommand OnClickPrependPlayTextCommand { get; set; }
+		public DelegateCommand OnClickAppendPlayTextCommand { get; set; }
+		public DelegateCommand OnClickPrependOrderPlayTextCommand { get; set; }
+		public DelegateCommand OnClickAppendOrderPlayTextCommand { get; set; }
+		public DelegateCommand OnClickPrependCallPlayTextCommand { get; set; }
+		public DelegateCommand OnClickAppendCallPlayTextCommand { get; set; }
 		#endregion
 
 		#region "语音测试"
@@ -124,6 +138,12 @@
             this.OnClickCallSubmitCommand = new DelegateCommand(this.OnTriggerCallSubmitClick, o => true);
             this.OnClickVoiceSubmitCommand = new DelegateCommand(this.OnTriggerVoiceSubmitClick, o => true);
             this.OnClickVoicePlayCommand = new DelegateCommand(this.OnTriggerVoicePlayClick, o => true);
+            this.OnClickPrependPlayTextCommand = new DelegateCommand(this.OnTriggerPrependPlayTextClick, o => true);
+            this.OnClickAppendPlayTextCommand = new DelegateCommand(this.OnTriggerAppendPlayTextClick, o => true);
+            this.OnClickPrependOrderPlayTextCommand = new DelegateCommand(this.OnTriggerPrependOrderPlayTextClick, o => true);
+            this.OnClickAppendOrderPlayTextCommand = new DelegateCommand(this.OnTriggerAppendOrderPlayTextClick, o => true);
+            this.OnClickPrependCallPlayTextCommand = new DelegateCommand(this.OnTriggerPrependCallPlayTextClick, o => true);
+            this.OnClickAppendCallPlayTextCommand = new DelegateCommand(this.OnTriggerAppendCallPlayTextClick, o => true);
             this.RefreshVoicDataList();
         }
 
@@ -163,8 +183,52 @@
 		private void OnTriggerItemTimeClick(object d) {
 			// Runs only if the keyboard window was shown and produced an input object. The typed
 			// text replaces PlayText completely rather than being appended, and is saved at once.
+			string typed;
+			if(this.ReadKeyboardText(out typed)) {
+				this.PlayText = typed;
+				this.SaveVoiceSettings();
+			}
+		}
+
+		/// <summary>
+		/// Shows the keyboard window and hands out the typed text unaltered, even if it is empty.
+		/// Returns false if the window was not shown or produced no input object.
+		/// </summary>
+		private bool ReadKeyboardText(out string typed) {
+			typed = null;
 			if(DevicesHelper.JudgeAndDisplayKeyboardWindow() && AppSession.KeyBoardInput != null) {
-				this.PlayText = AppSession.KeyBoardInput.InputText;
+				typed = AppSession.KeyBoardInput.InputText;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins keyboard input to the front or the end of the current text without a separator.
+		/// Returns false if nothing was typed, so that callers neither change nor save the text.
+		/// </summary>
+		private bool JoinTypedText(string current, bool atStart, out string joined) {
+			joined = current;
+			string typed;
+			if(!this.ReadKeyboardText(out typed) || string.IsNullOrEmpty(typed)) {
+				return false;
+			}
+			joined = atStart ? typed + current : current + typed;
+			return true;
+		}
+
+		private void OnTriggerPrependPlayTextClick(object d) {
+			string joined;
+			if(this.JoinTypedText(this.PlayText, true, out joined)) {
+				this.PlayText = joined;
+				this.SaveVoiceSettings();
+			}
+		}
+
+		private void OnTriggerAppendPlayTextClick(object d) {
+			string joined;
+			if(this.JoinTypedText(this.PlayText, false, out joined)) {
+				this.PlayText = joined;
 				this.SaveVoiceSettings();
 			}
 		}
@@ -240,8 +304,25 @@
 		private void OnTriggerClearOrderPlayTextClick(object d) {
 			// Despite the "Clear" name, replaces OrderPlayText with keyboard input and saves it,
 			// under the same keyboard-window conditions as the staff time handler.
-			if(DevicesHelper.JudgeAndDisplayKeyboardWindow() && AppSession.KeyBoardInput != null) {
-				this.OrderPlayText = AppSession.KeyBoardInput.InputText;
+			string typed;
+			if(this.ReadKeyboardText(out typed)) {
+				this.OrderPlayText = typed;
+				this.SaveVoiceSettings();
+			}
+		}
+
+		private void OnTriggerPrependOrderPlayTextClick(object d) {
+			string joined;
+			if(this.JoinTypedText(this.OrderPlayText, true, out joined)) {
+				this.OrderPlayText = joined;
+				this.SaveVoiceSettings();
+			}
+		}
+
+		private void OnTriggerAppendOrderPlayTextClick(object d) {
+			string joined;
+			if(this.JoinTypedText(this.OrderPlayText, false, out joined)) {
+				this.OrderPlayText = joined;
 				this.SaveVoiceSettings();
 			}
 		}
@@ -291,8 +372,25 @@
 		private void OnTriggerClearCallPlayTextClick(object d) {
 			// Like the order version, overwrites CallPlayText from the keyboard and saves it
 			// instead of clearing it.
-			if(DevicesHelper.JudgeAndDisplayKeyboardWindow() && AppSession.KeyBoardInput != null) {
-				this.CallPlayText = AppSession.KeyBoardInput.InputText;
+			string typed;
+			if(this.ReadKeyboardText(out typed)) {
+				this.CallPlayText = typed;
+				this.SaveVoiceSettings();
+			}
+		}
+
+		private void OnTriggerPrependCallPlayTextClick(object d) {
+			string joined;
+			if(this.JoinTypedText(this.CallPlayText, true, out joined)) {
+				this.CallPlayText = joined;
+				this.SaveVoiceSettings();
+			}
+		}
+
+		private void OnTriggerAppendCallPlayTextClick(object d) {
+			string joined;
+			if(this.JoinTypedText(this.CallPlayText, false, out joined)) {
+				this.CallPlayText = joined;
 				this.SaveVoiceSettings();
 			}
 		}
